When a stub program fails to start, the exception thrown by StubProcess shows too little to diagnose the failure. It holds only the standard output lines. Standard error is never captured, so an unhandled exception or a runtime complaint from dotnet is lost. The message also does not say whether the program quit or simply never announced that it was listening. Worse, on a timeout the program keeps running after the throw, because no test can dispose an object whose constructor failed. A failed start should leave no program behind and should say what happened, including everything the program wrote.

Today the constructor starts the stub under dotnet with only standard output redirected. It reads that output asynchronously and waits up to 30 seconds for either a line starting with "listening" or the end of the output, which the handler signals on null data. If the wait times out, or the process has already exited, it throws an InvalidOperationException whose message is the project name, " did not start: ", and the joined output lines. That is all the information a failing test gets.

I see three gaps. The first is standard error. It is not redirected, so whatever a crashing stub writes there goes to the test runner's console, or nowhere. That includes the unhandled exception text from the runtime, or the message dotnet prints when the dll path under bin/configuration/net10.0 does not exist. The message then tends to read "X did not start: " with nothing after the colon. The second gap is the message itself. It cannot tell "quit with some exit code" apart from "still running but silent for 30 seconds", and those point to very different problems. The third gap is the timeout path. The throw leaves the process alive. Because the constructor never returns, the fixtures that hold a StubProcess and call Dispose on it never get a reference, so nothing kills it. A stub that hangs before listening survives the test run and may keep its port busy for the next one.

I want to collect standard error into a second list, guarded by its own lock in the same way as output, and expose it as a public Errors property that mirrors Output. Errors plays no part in startup detection. Only standard output's "listening" line or its closing wakes the constructor, so the existing start logic keeps its meaning. I also set StandardErrorEncoding to UTF8 so both streams decode alike.

On the failure path I first record whether the process had quit by itself. If it had not, I kill it. Then I call the parameterless WaitForExit. With asynchronous reads, that overload also waits until both redirected streams reach end of file. The message built afterwards therefore holds every line the program wrote, and not just those that happened to arrive before the throw. The same call in Dispose already gives that guarantee now that standard error is redirected too, so its comment needs only to say so.

I considered just appending stderr to the existing message inline. But the message now branches on how the start failed and conditionally adds a stderr section, which makes a one-line throw unreadable. A small private method, DescribeFailure, keeps the constructor short. I keep the "did not start" wording at the front so the message still reads the way it does now. No caller parses it; the callers only construct the object and later call Printed and Dispose, and none of that changes.

Two examples. Suppose a stub quits with exit code 1 after printing "binding 5000" to standard output and an exception to standard error. The present code throws "Foo did not start: binding 5000", and the exception text is lost. The new code throws "Foo did not start, it quit with exit code 1: binding 5000", then a "standard error:" line, then the exception lines. Now suppose a stub prints nothing for 30 seconds. The present code throws "Foo did not start: " and leaves it running. The new code kills it, waits for it, and throws "Foo did not start, it printed no listening line within 30 seconds and was killed: ". The stderr section is added only when standard error is non-empty.

There is an edge case I leave alone on purpose. Standard output can close just before HasExited turns true. The wait then succeeds while the process is still exiting, and the constructor returns normally, exactly as it does today. I do not change the condition, because a stricter one would alter when construction succeeds. There is also a small window where the process exits between the HasExited check and Kill. Dispose has the same window. On current runtimes Kill on an exited process does not throw, so I follow the pattern already in the file.

The exit code is read only when the program quit by itself. After a kill, the code is platform noise and would only mislead, so that branch states that the program was killed.

A test should pin down three things. Starting a stub with a missing project name should throw a message containing "did not start, it quit with exit code", plus the dotnet error text from standard error. A stub that never prints "listening" should throw the timeout wording and leave no process behind. A stub that starts normally should still satisfy Printed as before.

@@ -1,8 +1,10 @@
 /*
  * Starts a built helper program under dotnet with each argument quoted and collects its standard
- * output lines. The constructor blocks until a line starting with "listening" appears or the
- * output ends. Lines arrive on a background thread, so every access to the list takes its lock.
- * Tests then poll Printed and must dispose the object to end the process.
+ * output and standard error lines. The constructor blocks until a line starting with "listening"
+ * appears or the output ends; if that does not leave a running program, it kills whatever is left
+ * and throws with the exit code and both outputs. Lines arrive on background threads, so every
+ * access to a list takes its lock. Tests then poll Printed and must dispose the object to end the
+ * process.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 
     private readonly Process process;
     private readonly List<string> output = new List<string>();
+    private readonly List<string> errors = new List<string>();
     private readonly ManualResetEvent listening = new ManualResetEvent(false);
 
     public StubProcess(string project, params string[] args)
@@ -36,7 +39,9 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
-                StandardOutputEncoding = Encoding.UTF8
+                RedirectStandardError = true,
+                StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8
             }
         };
         process.OutputDataReceived += (sender, e) =>
@@ -53,15 +58,53 @@
                         listening.Set();
                 }
         };
+        process.ErrorDataReceived += (sender, e) =>
+        {
+            // Standard error plays no part in startup; it is kept to explain failures.
+            if (e.Data != null)
+                lock (errors)
+                    errors.Add(e.Data);
+        };
         process.Start();
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         if (!listening.WaitOne(TimeSpan.FromSeconds(30)) || process.HasExited)
-            throw new InvalidOperationException(project + " did not start: " + Output);
+        {
+            // The constructor throws, so no test can dispose this object; the program must not
+            // outlive the failure.
+            bool quit = process.HasExited;
+            if (!quit)
+                process.Kill();
+            // Without a timeout, WaitForExit also waits for both redirected outputs to close, so
+            // the message holds every line the program wrote.
+            process.WaitForExit();
+            throw new InvalidOperationException(DescribeFailure(project, quit));
+        }
     }
 
     public string Output
     {
         get { lock (output) return String.Join("\n", output); }
+    }
+
+    public string Errors
+    {
+        get { lock (errors) return String.Join("\n", errors); }
+    }
+
+    private string DescribeFailure(string project, bool quit)
+    {
+        var text = new StringBuilder(project);
+        text.Append(" did not start");
+        if (quit)
+            text.Append(", it quit with exit code ").Append(process.ExitCode);
+        else
+            text.Append(", it printed no listening line within 30 seconds and was killed");
+        text.Append(": ").Append(Output);
+        string errorText = Errors;
+        if (errorText.Length > 0)
+            text.Append("\nstandard error:\n").Append(errorText);
+        return text.ToString();
     }
 
     /// <summary>Waits a few seconds for the stand-in to print a line holding the text.</summary>
@@ -77,7 +120,8 @@
     {
         if (!process.HasExited)
             process.Kill();
-        // Also waits after Kill so the process is gone before the test continues.
+        // Also waits after Kill so the process is gone, and both outputs have closed, before the
+        // test continues.
         process.WaitForExit();
     }
 }
